The initial design of a negative volume always gives the cutting and the gap the same fixed size: 0.1016 with English rounding, 0.1 otherwise. A connection that needs a tight gap beside a deep cut cannot start from sensible values, so someone has to correct the result afterwards. Let the calling code choose a starting cutting and a starting gap, each independently of the other. Whatever is not chosen must keep today's value, and the Predesign type must go on leaving its data alone. A negative or non-finite size should be refused as soon as it is supplied.

CalculateInitDesignEquations works out one local number, called cutting, and hands it to both SetCutting and SetGap. The number depends only on the preferred rounding: 4 * 0.0254, which is 0.1016, for English, and 0.1 for anything else. The pDInput argument plays no part in it, and nothing on the strategy lets a caller influence it. So the two sizes are always equal and always one of two values.

That is a real limit, because SolidData has separate setters for the two. The data can hold a cutting and a gap that differ, but the step that fills in the starting values never produces such a pair. The cause is just the shared local. What is needed is a way to supply either size, with the present number kept as the default for whichever one is not supplied.

I want the choice to live on the strategy as two nullable properties, InitialCutting and InitialGap. Null is a clear way of saying "not chosen", and it leaves zero free to be a legitimate size, since a gap of nothing is a reasonable thing to ask for. A plain double with zero as the marker would take that value away. Both start as null, so a strategy that is constructed and used as it is now still yields equal sizes taken from the rounding.

The alternative is to pass the sizes through the constructor, next to pDSettings. I prefer not to: a changed signature breaks already compiled callers, and an extra constructor could confuse whatever creates the strategies if that is done by a container, which I would have to check. Adding members to IPDSettings is worse still, as every implementation would have to follow, and the sizes would then apply to everything that shares the settings rather than to this one solid cut. The class already holds per-run state in non-readonly fields, so two more settable values are in keeping with it.

The two sizes should fall back separately. One could argue that a gap left unset ought to follow a chosen cutting, because today they are the same number. But then setting the cutting would silently move the gap, and the point of the change is to untie them. With separate fallbacks, each property affects exactly one setter, which is easier to explain and to test.

Take English rounding with a starting gap of 0.02 wanted. The present lines give a cutting of 0.1016 and a gap of 0.1016, whatever the caller would like. With the new lines the cutting is still 0.1016, from the default, and the gap is 0.02. Take another rounding with a cutting of 0.15 wanted: now both come out as 0.1, and afterwards the cutting is 0.15 while the gap stays at 0.1. With neither property set, both cases give the same pairs as today.

Bad values need a decision, because a negative, NaN or infinite size makes no sense for a cut. Where the check sits matters. Design returns null when GetCmdData throws, so an exception raised during the calculation would never reach the caller as an explanation; it would at best show up as a missing result. Checking in the property setters puts the ArgumentOutOfRangeException at the line that supplied the value. The check runs before the field is assigned, so a refused value leaves the earlier one in place. One small private helper serves both setters, and null passes through it, which lets a caller go back to the default.

The unit has to be stated, since the number is now something callers type in. The factor 0.0254 multiplied by four only makes sense as four inches expressed in metres, and 0.1 is the round metric neighbour, so the documentation says metres. The local holding the factor is named mmToFt, which does not describe it well, but renaming it is a separate matter and I leave it. I also take a chosen size exactly as given, with no rounding to a step, because silently shifting an explicit number would be surprising.

The Predesign type needs no work. It runs only CalculatePreDesignEquations, which returns its input as given, so the new sizes never reach it, and the property documentation should say so to save someone a puzzle. Unlike the step sizes, which are copied at construction, the two properties are read each time the initial equations run, so a value set between two runs applies to the second. The header comment also deserves a sentence on where the starting sizes now come from.

Tests should pin the defaults first: both sizes 0.1016 for English and 0.1 otherwise, compared with a small tolerance. Next come each property alone, both together, a zero gap, and a reset to null that restores the default. The setters should throw for -0.01, NaN and infinity and keep the previous value. A last case should set both properties, run the Predesign type and find the solid data unchanged.

@@ -2,7 +2,9 @@
  * Sets the cutting and gap values for a solid cut during pre-design. Design wraps GetCmdData and
  * returns null if it throws. GetCmdData caches the connected beam and the body to intersect from
  * the solid parameters. For the Predesign type it then runs only CalculatePreDesignEquations,
- * which returns its input unchanged; otherwise it runs CalculateInitDesignEquations first.
+ * which returns its input unchanged; otherwise it runs CalculateInitDesignEquations first. That
+ * step uses the starting cutting and gap set by the caller, and takes any that is not set from the
+ * preferred rounding.
  */
 using SyneLin.Connections.Data;
 using SyneLin.Connections.Model;
@@ -23,6 +25,9 @@
     private IConnectedBeam _connectedBeam;
     private IConnectionPart _connectionPart;
 
+    private double? _initialCutting;
+    private double? _initialGap;
+
     /// <summary>
     /// Step sizes are copied once at construction, so later changes to the settings object are not
     /// seen.
@@ -34,6 +39,36 @@
       _minStepSize = pDSettings.GetMinSize_in();
       _stepSizeRoot = pDSettings.GetStepSize_mm();
       _minStepSizeRoot = pDSettings.GetMinSize_mm();
+    }
+
+    /// <summary>
+    /// Starting cutting in metres, or null to take it from the preferred rounding. It does not affect
+    /// the gap, and the Predesign type does not use it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The size is negative or not finite.</exception>
+    public double? InitialCutting
+    {
+      get { return _initialCutting; }
+      set
+      {
+        CheckInitialSize(value, nameof(InitialCutting));
+        _initialCutting = value;
+      }
+    }
+
+    /// <summary>
+    /// Starting gap in metres, or null to take it from the preferred rounding. It does not affect the
+    /// cutting, and the Predesign type does not use it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The size is negative or not finite.</exception>
+    public double? InitialGap
+    {
+      get { return _initialGap; }
+      set
+      {
+        CheckInitialSize(value, nameof(InitialGap));
+        _initialGap = value;
+      }
     }
 
     public override IPDDesignData Design(IPDInput pDInput, PreDesignType preDesignType)
@@ -93,13 +128,14 @@
     public SolidData CalculateInitDesignEquations(SolidData newSolidData, IPDInput pDInput)
     {
       double mmToFt = 0.0254;
-      // Cutting and gap share one value: 4 * 0.0254 = 0.1016 in English rounding, and 0.1
+      // Cutting and gap share one default: 4 * 0.0254 = 0.1016 in English rounding, and 0.1
       // otherwise.
-      double cutting = pDSettings.GetPreferedRounding() == PreferredRounding.English
+      double defaultSize = pDSettings.GetPreferedRounding() == PreferredRounding.English
         ? 4 * mmToFt
         : 0.1;
-      newSolidData.SetCutting(cutting);
-      newSolidData.SetGap(cutting);
+      // A size set by the caller is taken as given; each one falls back to the default on its own.
+      newSolidData.SetCutting(_initialCutting ?? defaultSize);
+      newSolidData.SetGap(_initialGap ?? defaultSize);
 
       return newSolidData;
     }
@@ -110,5 +146,15 @@
       // leaves it untouched.
       return newSolidData;
     }
+
+    // Called from the setters, because Design would turn an exception thrown later into null.
+    private static void CheckInitialSize(double? size, string name)
+    {
+      if (size.HasValue
+        && (double.IsNaN(size.Value) || double.IsInfinity(size.Value) || size.Value < 0))
+      {
+        throw new ArgumentOutOfRangeException(name, size, "The size must be finite and not negative.");
+      }
+    }
   }
 }
